On iOS, timeline rows are only tappable through a cell built for items with an image. Items without an image have no selectable cell: the only template for them has no tap handling and relies on ListView ItemSelected, as Android does. We need an iOS-style selectable cell for items without an image. It should run the same selection command with the row item, so both row kinds behave alike when tapped.

Today the page builds three cell templates. The page setup assigns them as the Android template with an image, the Android template without an image, and the iOS template with an image. Only `CreateSelectableWithImageTemplate` attaches a `TapGestureRecognizer`. That recognizer's command is bound to `BindingContext.SelecionarItemCommand` with the page as source, and its parameter is bound to ".", which is the row item. The resulting Grid holds a ContentView whose `ControlTemplate` is looked up under "TimelineV2ComImagemControlTemplate". No template pairs that tap wiring with "TimelineV2SemImagemControlTemplate". An iOS row without an image has nothing to choose except the Android cell, which passes taps through ItemSelected. So it cannot behave the same as its image-bearing neighbours.

The Grid, the tap recognizer and the ContentView depend on only one thing: which control template key the content uses. I could copy the whole lambda into a second method and change the key string. That would leave two copies of the binding setup that must stay in step, and the source-is-the-page detail is exactly the kind of thing that drifts. Instead I'll move the body into a private `CreateSelectableTemplate(string controlTemplateKey)`. `CreateSelectableWithImageTemplate` keeps its name and signature and passes "TimelineV2ComImagemControlTemplate". A new `CreateSelectableWithoutImageTemplate` passes "TimelineV2SemImagemControlTemplate". The existing caller of `CreateSelectableWithImageTemplate` keeps getting the same cell as before. The two comments about the binding source and "." move with the code and stay true, because the lambda still runs inside an instance method, so `source: this` is still the page.

Edge cases stay as they are. `FindTemplateResource` still returns null when no level has the key or the value is not a `ControlTemplate`. In that case the ContentView gets a null template, exactly as the image variant does today with a missing key. The new method adds no special handling for that. The Android templates stay untouched, and so do their reliance on ItemSelected and the resource lookup itself. Deciding which list uses the new template belongs with the template declarations. This change only makes the template available.

As an example, take an iOS row whose item has no image. Under the present lines the only template that renders "TimelineV2SemImagemControlTemplate" is the bare ViewCell from `CreateWithoutImageTemplate`, with no gesture on it, so a tap on the content runs no command unless ItemSelected is wired. Under the new lines, `CreateSelectableWithoutImageTemplate().CreateContent()` gives a ViewCell whose View is a Grid styled with "GridStyle". That Grid carries one tap recognizer bound to the page's `SelecionarItemCommand` with the row item as parameter, and it holds a ContentView using "TimelineV2SemImagemControlTemplate". For a row with an image, `CreateSelectableWithImageTemplate` gives the same structure as before, with "TimelineV2ComImagemControlTemplate".

A test should create content from both selectable templates. It should check that the View is a Grid with exactly one `TapGestureRecognizer`, and that the inner ContentView's `ControlTemplate` equals the resource registered under the matching key. With a stub view model on the page, tapping, or executing the bound command, should receive the row item as parameter for both variants. That pins the wiring so the two cannot drift apart again.

@@ -43,6 +43,22 @@
         }
 
         private DataTemplate CreateSelectableWithImageTemplate() {
+            return CreateSelectableTemplate("TimelineV2ComImagemControlTemplate");
+        }
+
+        /// <summary>
+        /// Selectable counterpart of CreateWithoutImageTemplate: the same tap wiring as the
+        /// selectable image cell, around the template for items without an image.
+        /// </summary>
+        private DataTemplate CreateSelectableWithoutImageTemplate() {
+            return CreateSelectableTemplate("TimelineV2SemImagemControlTemplate");
+        }
+
+        /// <summary>
+        /// Cell whose taps run the page's selection command with the row item; controlTemplateKey
+        /// picks the control template used for the row content.
+        /// </summary>
+        private DataTemplate CreateSelectableTemplate(string controlTemplateKey) {
             return new DataTemplate(() => {
                 var grid = new Grid {
                     Style = FindTemplateResource<Style>("GridStyle")
@@ -59,7 +75,7 @@
                 var content = new ContentView {
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
-                    ControlTemplate = FindTemplateResource<ControlTemplate>("TimelineV2ComImagemControlTemplate")
+                    ControlTemplate = FindTemplateResource<ControlTemplate>(controlTemplateKey)
                 };
                 grid.Children.Add(content);
 
